When a material search fails, the error gives little to go on. A failed count carries only a fixed label that matches neither the class nor the property, and a failed page fetch or search ID lookup arrives with no context from the list at all. All three failures should say which operation failed and with which search settings, and keep the original error as the cause.

GetGuideLines hands its work to ErgMaterialDAO in two ways: FindGuideLines when startIx is anything but -1, and FindMaterialBySearchID when it is -1. Neither call is guarded, so an exception from the data layer reaches the caller exactly as thrown, and nothing from this class says which of the two was running or with what values. The count in NumMaterialsInList does wrap its failures, but the text is the constant "ErgMaterialList.NumDisplayMaterials". That names a class and member that do not match MaterialList.NumMaterialsInList, and it says nothing about the search.

Take startIx 20, ten visible materials and the search text argon. If FindGuideLines fails today, its own exception comes through with no index, page size or search text added here. With the change, the outer message reads MaterialList.GetGuideLines: could not fetch up to 10 materials from index 20, search text "argon", followed by the sort order, and the data layer's exception sits in InnerException. If the count fails for the same search, the fixed label gives way to a message that names NumMaterialsInList and carries the same search text and sort order.

I follow the pattern the count already uses, a plain Exception with the cause inside, rather than introduce a dedicated exception type. Code that catches Exception around the count keeps working, and there is one convention for the whole class. The two calls in GetGuideLines get separate try blocks because they depend on different inputs. The search ID lookup receives only the search text, so quoting an index, page size or sort order there would point the reader at values that play no part. A single block around both would need either a vaguer message or another branch on startIx inside the handler.

The search text may never have been set, and a null in string concatenation vanishes silently, which would look the same as an empty string. A small private helper therefore says "no search text" for null and puts quotes around anything else, so empty text and stray spaces show up too. The sort order is simply appended; it is probably an enum, in which case its name appears. The count handler still only throws, so the retry behaviour its comment describes holds, and I reword only the part of that comment about the label.

Two effects reach callers. Anyone catching a specific data layer exception from GetGuideLines now has to look at InnerException, and anyone comparing the old count label will no longer match it; both uses still have to be checked for. Tests should make each of the three lookups fail and pin down the operation name, the relevant settings and the preserved inner exception, with one case where the search text is null. A successful lookup should still return the data layer's list untouched.

@@ -33,9 +33,29 @@
                 return null;
             }
             if (startIx != -1) {
-                return ErgMaterialDAO.FindGuideLines(startIx, this.numMaterialsVisible, this.searchText, this.sortOrder);
+                try {
+                    return ErgMaterialDAO.FindGuideLines(startIx, this.numMaterialsVisible, this.searchText, this.sortOrder);
+                } catch (Exception exception) {
+                    throw new Exception("MaterialList.GetGuideLines: could not fetch up to " + this.numMaterialsVisible
+                        + " materials from index " + startIx + ", " + this.DescribeSearchText()
+                        + ", sort order " + this.sortOrder, exception);
+                }
             }
-            return ErgMaterialDAO.FindMaterialBySearchID(this.searchText);
+            try {
+                return ErgMaterialDAO.FindMaterialBySearchID(this.searchText);
+            } catch (Exception exception) {
+                // Only the search text takes part in this lookup, so only that is reported.
+                throw new Exception("MaterialList.GetGuideLines: could not look up materials by search ID, "
+                    + this.DescribeSearchText(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Words the search text for exception messages, keeping a text that was never set apart
+        /// from an empty one.
+        /// </summary>
+        private string DescribeSearchText() {
+            return (this.searchText == null) ? "no search text" : "search text \"" + this.searchText + "\"";
         }
 
         public MaterialSortOrder SortOrder {
@@ -75,9 +95,10 @@
                         this.materialsCacheInvalid = false;
                     }
                 } catch (Exception exception) {
-                    // Wraps any lookup failure with a label. The cache and flag keep their old
-                    // values, so the next read retries the query.
-                    throw new Exception("ErgMaterialList.NumDisplayMaterials", exception);
+                    // Wraps any lookup failure with the search settings. The cache and flag keep
+                    // their old values, so the next read retries the query.
+                    throw new Exception("MaterialList.NumMaterialsInList: could not count materials, "
+                        + this.DescribeSearchText() + ", sort order " + this.sortOrder, exception);
                 }
                 return this.numMaterialsCache;
             }
